Writing the default smart backup rules takes whatever path it is given on trust. A blank path, or one that names a folder, goes straight to the serializer. Nothing makes sure that the destination folder exists. The XML is also written directly over the target, so a write that stops partway can ruin a rules file that was fine before.

Unusable paths should be refused with a clear logged reason, and a missing folder should be created. A failed write should leave any earlier rules file as it was. Callers should still see no exception.

SBWriteDefaultRules builds its list of rules and then calls cs.SerializeToXML(myc, path) with the path exactly as it arrived. Nothing looks at the path between entering the try and that call. The doc summary says failures are logged and not rethrown, so callers get no sign that the file was not written. That makes the quality of what reaches the log, and the state of the disk afterwards, the only things that matter when something goes wrong.

There are two separate weaknesses. The first is the path itself: null, blank, a folder name, or a file inside a folder that does not exist yet. A missing folder is the most ordinary of these, since a fresh user profile may well lack the application's folder. The second is that the serializer is pointed at the final file. If it opens that file for writing and the disk fills, the earlier content is probably already gone, and what remains is a fragment that a later read would fail on.

For the path, I want the check inside the existing try rather than ahead of it. A throw there lands in the same catch as every other failure, so the promise that nothing escapes to the caller holds without a second reporting route. I considered returning early on a blank path, but that would make the failure quieter still. An ArgumentException with a specific message tells whoever reads the log what was wrong with the input, which a failure from deep inside the serializer might not.

The missing folder deserves different treatment because the caller has done nothing wrong. Directory.CreateDirectory does nothing when the folder is already there, so it can be called without a prior test. The one subtlety is a bare file name such as rules.xml: Path.GetDirectoryName gives an empty string for it, and CreateDirectory rejects an empty string. Such a path means the current directory, so folder creation has to be skipped there.

For the half-written file, I serialize to a temporary file next to the target and put it in place only when it is finished. Next to the target matters: a system temp folder may sit on another volume, where the last step becomes a copy that can itself stop halfway. Keeping the old bytes in memory and restoring them after a failure would be another option, but it does nothing if the process dies, and it needs a second successful write at just the moment writes are failing. Building the XML here with XmlSerializer would also work, but it risks output that differs from what cSerializer produces, so I keep that call and change only its destination.

The final step depends on whether a target exists. File.Move refuses to overwrite, and File.Replace requires a destination, so both are needed. Deleting the target first and then moving would open a gap with no rules file at all, so I avoid that. The cost is that the process must be able to create a file in the destination folder, not just write to the existing one. For a user's own folder that is surely the case, and for an install folder it is probably the same elevated right that writing there already takes.

I also don't want to trust the serializer's silence. It is possible that SerializeToXML handles some errors itself instead of throwing, and that still has to be checked. If it does, the temporary file could be absent or empty, so I refuse to swap in either. That test does not catch a truncated but non-empty file from a swallowed error; if the serializer turns out to behave that way, it needs its own fix.

Cleanup has to be careful in both directions. A leftover temporary file from a killed process is deleted before serializing, so it can never be mistaken for fresh output. After a failure the finally block removes whatever this run left behind, and since an exception from there would escape to the caller, that deletion catches and logs its own trouble. The temporary name stays null until the path has been accepted, so a rejected path triggers no deletion at all.

Take D:\Data\Rules\rules.xml where D:\Data exists but Rules does not. Today that string goes straight to the serializer, which probably fails to open the file, and no rules are saved. Afterwards Rules is created, the XML goes to rules.xml.tmp and is then moved to rules.xml. With a path of three spaces, the serializer receives the spaces today; afterwards an ArgumentException saying no path was given is logged and no file is touched.

Tests should pin down a nested missing folder, a bare file name, null, blank and folder paths that do not throw, and an existing rules file replaced in full. The most valuable one holds the existing target open without sharing, then checks that its content is unchanged and no .tmp file remains. SBRulesUser calls the two parameterless writers, whose signatures stay put, so it needs no change.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -34,15 +35,21 @@
 
         /// <summary>
         /// Any failure while building or serializing is logged under a fixed key and not rethrown,
-        /// so callers get no sign that the file was not written.
+        /// so callers get no sign that the file was not written. An unusable path is treated the
+        /// same way. The rules go to a temporary file beside the target first, so a failed write
+        /// leaves an earlier rules file as it was.
         /// </summary>
         public static void SBWriteDefaultRules(string path)
         {
             SmartRule r1 = null, r2 = null, r3 = null, r4 = null, r5 = null, r6 = null, r7 = null, r8 = null;
 
             List<SmartRule> myc = null;
+            string tempPath = null;
             try
             {
+                PrepareTarget(path);
+                tempPath = path + ".tmp";
+
                 // Each Id is a different power of two from 1 to 0x80, and every rule pairs the ext
                 // value ".exclude" with a single path pattern.
                 r1 = new SmartRule { Id = 0x01, ext = ".exclude", path = new List<string> { @"%musicpath%" } };
@@ -65,7 +72,10 @@
                 myc.Add(r8);
 
                 cSerializer cs = new cSerializer();
-                cs.SerializeToXML(myc, path);
+                // A leftover from an interrupted run must not pass for the output of this one.
+                File.Delete(tempPath);
+                cs.SerializeToXML(myc, tempPath);
+                MoveIntoPlace(tempPath, path);
             }
 
             catch (Exception ex)
@@ -74,6 +84,12 @@
             }
             finally
             {
+                // tempPath is still null if the path was refused.
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
+
                 // Runs whether or not serialization succeeded; myc is still null if the failure
                 // came before the list was created.
                 if(myc != null)
@@ -92,5 +108,60 @@
 
             }
         }
+
+        /// <summary>
+        /// Throws if path cannot name a file, and creates its folder when that is missing.
+        /// </summary>
+        private static void PrepareTarget(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("No path was given for the smart backup rules file.", "path");
+            }
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+            {
+                throw new ArgumentException("The smart backup rules path names a folder: " + path, "path");
+            }
+
+            // A bare file name has no folder part and needs none.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (!File.Exists(tempPath) || new FileInfo(tempPath).Length == 0)
+            {
+                throw new IOException("No smart backup rules were written to " + tempPath);
+            }
+
+            // Move does not overwrite, and Replace needs an existing target.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Called from a finally block, so a failure is logged here and does not reach the caller.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Settings.cGlobalSettings.oLogger.WriteLogException("error.failedtowriteinitialsmartbackuprules", ex);
+            }
+        }
     }
 }
